In the chained line tool, clicking twice on the same spot commits a segment whose start and end are equal, and a right click before anything is committed still stores an empty recovery record. Clicks that draw nothing should leave neither invisible lines in the drawing nor empty steps in the history. Right-clicking should also clear the abandoned segment from the screen at once.

When a segment is already being drawn, a left click adds Doc.DrawEntity to the document and to ES without looking at it, then starts the next one with new DBLine2(Pg, Pg). That new segment begins with both ends on the same point, so until the mouse moves it has no length. A second click there, which an ordinary double click produces, commits it as it stands. The right click has a matching gap: it passes ES to a new Recovery whatever ES holds, so abandoning a chain before its first commit records an empty list.

Take a segment committed from (0, 0) to (100, 0), followed by another click without moving. Today the second click commits a line from (100, 0) to (100, 0) and ES holds two entities, one of which nobody can see or easily pick. With the check in place the click returns early: ES still holds one entity, and DrawEntity and SangPoint stay at (100, 0), ready for the next real segment. A following click at (100, 50) commits (100, 0) to (100, 50) as it does now.

I compare X and Y exactly instead of using a tolerance. The unwanted segment comes from the same point being used for both ends, so the values are identical, and a tolerance would need a number that I would have to invent and that could refuse a short line somebody means to draw. The guard belongs before AddEntity, because filtering ES later would leave the entity in the document while its recovery record omits it. The click is ignored, not treated as the end of the chain, since the right click already has that job.

On the right click I record only when ES has something in it. If someone starts a segment and right-clicks straight away, ES.Count is 0: today that stores a Recovery around an empty list, which probably shows up as an undo step that does nothing, and afterwards it stores nothing. With one or more committed segments the record is built with the same arguments as before and ES is replaced by a fresh list, so the stored Recovery keeps its own list. Skipping the record might also skip a repaint if Record_L_Add triggers one, which I still have to check. Calling Doc.DPaint() once DrawEntity is null settles that either way and takes the abandoned segment off the screen in both cases, at the price of perhaps one extra repaint.

A test should pin down three things: a repeated click at one point adds no entity and leaves the current segment in place; a right click with no committed segment adds no record but still clears DrawEntity; and a chain of two real segments with a repeated click between them gives one record holding exactly two entities. A purely vertical or horizontal segment is worth including, because only one coordinate matches there and it must still be committed. The summary at the top of the source describes both clicks, so it has to mention the two exceptions.

@@ -1,7 +1,8 @@
 /*
  * Draws a chain of connected DBLine2 segments with the mouse, snapping to the outline of the first
  * ColumnBox in the document's blocks. A left click starts a segment or commits the current one and
- * begins the next at its end. A right click closes the chain into one recovery record, and a right
+ * begins the next at its end; a click that would commit a segment of no length is ignored. A right
+ * click closes the chain into one recovery record if it has any committed segment, and a right
  * click with nothing being drawn leaves the tool. ES collects the committed segments of the
  * current chain so they are recorded together.
  */
@@ -46,9 +47,17 @@
             }
             else
             {
+                DBLine2 L = Doc.DrawEntity as DBLine2;
+                // A new segment starts with both ends on the same point, so a repeated click there
+                // would commit a line that cannot be seen. Such a click is ignored and the current
+                // segment goes on.
+                if (L.EndPoint.X == L.StartPoint.X && L.EndPoint.Y == L.StartPoint.Y)
+                {
+                    return;
+                }
                 AddEntity(Doc.DrawEntity);
                 ES.Add(Doc.DrawEntity);
-                Pg = (Doc.DrawEntity as DBLine2).EndPoint;
+                Pg = L.EndPoint;
                 Doc.DrawEntity = new DBLine2(Pg, Pg);
                 Doc.SangPoint = new CatchPt(Pg, "");
             }
@@ -59,10 +68,16 @@
             {
                 // Only committed segments are in ES; the segment still following the mouse is
                 // dropped with DrawEntity.
-                Doc.Record_L_Add(new Recovery(Doc, ES, 2));
-                ES = new List<Entity>();
+                // With nothing committed there is nothing to recover, so no record is made.
+                if (ES.Count > 0)
+                {
+                    Doc.Record_L_Add(new Recovery(Doc, ES, 2));
+                    ES = new List<Entity>();
+                }
                 Doc.DrawEntity = null;
                 Doc.CoomString = "";
+                // Takes the dropped segment off the screen without waiting for a mouse move.
+                Doc.DPaint();
             }
             else
             {
